Logging out today only forgets the user on the device. The preferences entry and the shared session service are cleared, but the webservice is never told. The session ID it handed out at login stays valid on the server until it expires on its own. The service already defines the logout endpoint and never uses it. We want a logout that closes the session on the webservice as well, and returns the server's control reply to the caller. The device must still end up logged out if that call fails. The existing local-only logout must keep working unchanged.

The present `LogOutAsync` does two things and returns `true`. It writes a null under `LOGIN_PREFERENCES`, which the comment says `GetKey` reads back as no stored session. Then it calls `sSessionService.LogOut ()`. No request goes out. The constants region declares `LOGOUT_URI` as "usuario/logout", but nothing in the class refers to it. Every other constant there backs a method. So the server never learns that the user has left. A session ID that was sent with password changes, profile reads and profile saves stays usable on the server after the user has logged out on the device.

`LogOutAsync` is part of the user service contract and returns a plain `bool`, so I cannot make it asynchronous or change what it returns without touching the interface and every caller. It is also a reasonable operation to keep. An app may want to drop the session locally without a round trip, for example when the server is unreachable. So I leave its signature and observable behaviour exactly as they are: it still clears preferences, clears the session service and returns `true`. I add a second public operation beside it that does the server logout. Callers must call that one by name, so it gets a plain name, `LogOutFromServerAsync`, in line with `LoginAsync`.

The two logouts share the local clearing step. I move the two clearing lines into a private `ClearLocalSession` method, together with the comment about JSON null, which stays true. `LogOutAsync` calls it and returns `true`. The new method calls it too. One place to forget the login means the two paths cannot drift apart. I put the helper in its own private-methods region just before the private constants, which keeps the class ordered as it is: public members, then private ones.

For the request itself I follow the pattern the class already uses for calls on behalf of a logged-in user. `GetUserData` and `PasswordChange` both send "u" with `SessionData.COD_USUARIO` and "s" with `SessionData.ID_SESION`, so the logout sends the same two parameters. `PasswordChange` reads its reply as a `CaptureControlData` and hands back only its `Control`. A logout needs nothing but a result code, so the new method does the same and returns `Task<ControlData>`. The caller can then inspect the server's answer exactly as it does after a password change. The endpoint probably expects these two parameter names, since the rest of the user endpoints use them. That still has to be checked against the webservice.

The main decision is what happens to local state when the server call goes wrong. If the request throws, or comes back with a failure code, the user has still asked to leave. Keeping them logged in on the device would be worse than leaving a server session to time out. So the clearing runs in a `finally` around the request. On success the control block is returned after the device is cleared. On an exception from `GetAsync` the device is cleared and the exception propagates, so the caller can still tell the server call failed. I do not swallow the exception and return a made-up control. The class never invents a `ControlData` anywhere else, and a silent success would hide a server session that is still open.

Something has to be sent, so I read the session values before the `try` and before clearing. This order matters. `ClearLocalSession` calls `sSessionService.LogOut ()`, which presumably nulls `SessionData`. Building the parameters after that would throw a null reference, the same way `GetUserData` would without a session.

There is also the case where no session exists. `GetUserData` reads `SessionData` directly and would fail. `PasswordChange` falls back to the model's own values. `SaveAsync` sends no query at all. None of these fits a logout. Sending an empty logout is pointless, and a null dereference for a user who is already logged out is unfriendly. So when `SessionData` is null, the new method still clears local state and returns null without contacting the server. That clearing is harmless and covers a stored preferences entry that was never restored into the session service. A null result then means "there was nothing to end on the server", which is distinct from a control block carrying an error code. I document that in the method's summary.

I considered having `LogOutAsync` fire the server request and not wait for it. That would keep the signature, but it would turn a synchronous method into one that leaves an unobserved task running. Any failure would be lost, and callers would get `true` before anything had happened. A separate awaited method is more honest about what it does.

I also considered reusing the stored preferences entry instead of `sSessionService.SessionData` for the parameters, via `GetSessionDataFromPreferences`. The session service is what every other call uses for the user code and session ID, and it is what `SetLastSession` restores from preferences. Reading from it keeps one source of truth for the current session.

Take an example. A user logged in as code 42 with session ID "abc". Today, `LogOutAsync` stores null under "Login.preferences", calls `LogOut` on the session service and returns `true`. The server still accepts "abc" for "usuario/consulta" afterwards. With the new method, a request goes to "usuario/logout" with u = 42 and s = "abc". Then the preferences entry is set to null and the session service is logged out. The caller receives the reply's `Control`, whatever its `Resultado` says. If the network is down, `GetAsync` throws. Preferences and session are still cleared, and the exception reaches the caller.

A second example: the app starts and no login is stored, so `SetLastSession` yields GUEST and `SessionData` is presumably null. The new method makes no request, writes null to preferences, calls `LogOut` on the session service and returns null. `LogOutAsync` in the same situation behaves exactly as before and returns `true`.

The file's header comment says that logout clears both the preferences entry and the session service. That is still true, but it now undersells the behaviour. I reword it to say that there are two logouts and that one of them tells the webservice first. I also add summaries to both logout methods so a caller choosing between them sees the difference at the call site, and a one-line comment on `LOGOUT_URI` now that it is used. Nothing else changes: login, password change, profile reads and saves, and the preferences key and its stored format stay as they are.

A test should pin down four things. With a live session, the server logout sends "u" and "s" taken from the session before clearing, and returns the reply's control block. Afterwards `GetSessionDataFromPreferences` yields null and the session service has been logged out. When `GetAsync` throws, the same two clearings still happen and the exception surfaces. With no session, no request is made, the result is null and local state is cleared. A fourth test should confirm that `LogOutAsync` still returns `true` and never touches the network.

@@ -2,7 +2,9 @@
  * Performs the user account calls against the webservice: login, logout, password change, and
  * reading, editing and saving the profile. It keeps the shared session service and the login entry
  * in preferences in step with these calls. Login stores the returned user in both places,
- * SetLastSession reads that entry back to restore the session, and logout clears both. Calls made
+ * SetLastSession reads that entry back to restore the session, and logout clears both. There are
+ * two logouts: LogOutAsync forgets the session on the device only, while LogOutFromServerAsync
+ * first asks the webservice to end the session and then clears both, even if that call fails. Calls made
  * for a user send the user code and session ID taken from the session service, all through the
  * inherited GetAsync.
  */
@@ -84,14 +86,47 @@
 
 		}
 
+		/// <summary>
+		/// Ends the session on this device only. The webservice is not told, so the server-side
+		/// session stays open until it expires; LogOutFromServerAsync closes it there as well.
+		/// </summary>
 		public bool LogOutAsync ()
 		{
-			// Stores JSON null, which GetKey reads back as no stored session.
-			sPreferencesService.SetKey (LOGIN_PREFERENCES, null);
-
-			sSessionService.LogOut ();
+			ClearLocalSession ();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the session on the webservice and then on this device, returning the control block
+		/// of the server's reply. Without a live session nothing is sent and null is returned. The
+		/// stored login and the session service are cleared even when the call fails; an exception
+		/// from the call still reaches the caller.
+		/// </summary>
+		public async Task<ControlData> LogOutFromServerAsync ()
+		{
+			if (sSessionService.SessionData == null) {
+
+				ClearLocalSession ();
+
+				return null;
+			}
+
+			// Read before clearing: ClearLocalSession drops the session these values come from.
+			UrlParameters parameters = new UrlParameters ();
+			parameters.Add ("u", sSessionService.SessionData.COD_USUARIO);
+			parameters.Add ("s", sSessionService.SessionData.ID_SESION);
+
+			try {
+
+				CaptureControlData r = await GetAsync<CaptureControlData> (LOGOUT_URI, parameters);
+
+				return r.Control;
+
+			} finally {
+
+				ClearLocalSession ();
+			}
 		}
 
 		public async Task<bool> EditUserData (ActionData action)
@@ -151,10 +186,27 @@
 			return profileSavedResult.Control;
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Forgets the login on this device: the stored entry in preferences and the session
+		/// service's state.
+		/// </summary>
+		private void ClearLocalSession ()
+		{
+			// Stores JSON null, which GetKey reads back as no stored session.
+			sPreferencesService.SetKey (LOGIN_PREFERENCES, null);
+
+			sSessionService.LogOut ();
+		}
+
+		#endregion
+
 		#region Private constants
 
 		private const string LOGIN_URI = "usuario/login";
 
+		// Ends the user's session on the webservice; used by LogOutFromServerAsync.
 		private const string LOGOUT_URI = "usuario/logout";
 
 		private const string DATA_URI = "usuario/consulta";
